If the tutorial view is switched off while a step is showing, rather than through tutorial completion, the overlay stays up. It keeps blocking input and has no speech bubble, so there is no Continue or Skip. The overlay should never outlive the view.

Right now the overlay is hidden in only one place. HandleTutorialComplete calls _overlay.Hide() and then deactivates the GameObject. OnDisable only unsubscribes from the manager. If anything else deactivates this view mid-step, the overlay that HandleStepChanged showed stays on screen. That could be a parent panel being toggled, a screen swap, or the scene tearing the UI down. The step may have set BlockInputOutsideHighlight, so the player then faces a dimmed, input-blocking layer while the Continue and Skip buttons are gone, and cannot escape. There is a second, smaller gap. HandleTutorialComplete only checks the serialized _overlay and never falls back to TutorialOverlay.Instance the way HandleStepChanged does. It relies on a step having run first to cache the instance.

The natural fix is to tie the overlay's lifetime to the view's enabled state. OnEnable already re-runs HandleStepChanged for the manager's CurrentStep, which calls _overlay.Show(...) again. So hiding in OnDisable is symmetric: re-enabling the view restores the overlay for the current step. I put the hide in a small private helper that resolves TutorialOverlay.Instance when the field is empty. It runs before the early return on a null _manager, so the overlay is cleaned up even when the view never subscribed. HandleTutorialComplete then only deactivates the GameObject, because SetActive(false) triggers OnDisable, which hides the overlay. That avoids calling Hide twice. A separate guard in HandleTutorialComplete alone would still miss every other way the view can be disabled.

Edge cases. During teardown the overlay may already be destroyed, and Unity's null comparison on _overlay makes the Hide call a no-op. If the view is disabled while the manager has no current step, hiding is harmless. A test should pin down three things: disabling the view mid-step hides the overlay; re-enabling shows it again for the same step; and completion still hides it.

Example: step 2 is showing with BlockInputOutsideHighlight true, and the parent canvas is deactivated. Today the overlay stays visible and keeps blocking input. With the new code, OnDisable hides it. When the canvas comes back, OnEnable calls HandleStepChanged(step 2), which shows it again with the same spotlight.

@@ -48,6 +48,10 @@
 
         private void OnDisable()
         {
+            // The overlay must never outlive the speech bubble (Continue/Skip), otherwise it can block input with no way out.
+            // OnEnable re-shows it for the current step.
+            HideOverlay();
+
             if (_manager == null) return;
             _manager.OnStepChanged -= HandleStepChanged;
             _manager.OnTutorialComplete -= HandleTutorialComplete;
@@ -91,8 +95,14 @@
 
         private void HandleTutorialComplete()
         {
+            // Deactivating triggers OnDisable, which hides the overlay.
+            gameObject.SetActive(false);
+        }
+
+        private void HideOverlay()
+        {
+            if (_overlay == null) _overlay = TutorialOverlay.Instance;
             if (_overlay != null) _overlay.Hide();
-            gameObject.SetActive(false);
         }
     }
 }
